When the profile panel is already open and another player or guild is chosen, the icon and rows change instantly at whatever opacity the panel has. The old profile turns into the new one in place, and the switch is easy to miss. The old profile should fade out completely before the new one fades in. Showing the profile already on display must not make it blink, closing midway must simply close, and the most recent choice must win. An open panel must also stay active while momentarily fully transparent; today it switches itself off.

Both Show overloads write straight to the widgets. They set m_isShow, assign the atlas and sprite name to m_Icon, and go through SetText, which puts the string on the label and toggles its row. None of that looks at m_uiPanel.alpha. If the panel is hidden this is fine, because Update raises the alpha from zero and the new content fades in. If the panel is already open, the alpha is at or near 1, so the content is replaced at full opacity and no fade happens at all.

The same thing happens a moment after Close. The flag is cleared but the object is still active and partly opaque, so a Show at that point changes the text in the middle of the fade out and the alpha turns round and climbs again. The viewer sees one profile start to disappear and a different one come back.

The cause is that accepting content and displaying it are a single step. I want to separate them: Show records what should be displayed, and the content reaches the widgets only when nothing of the previous profile can be seen. Update already owns the alpha, so it is the natural place to notice that the old profile has gone and to perform the swap.

I considered a coroutine that fades out, swaps and fades in, but it would compete with Update for the same alpha and would need cancelling from Close. Two stacked panels could give a true cross-fade, but that needs a second set of widgets in the scene. A waiting flag plus stored content fits the existing fade: the branch condition becomes m_isShow && !m_isSwapWait, and the fade speed stays as it is.

For storage, SetText can keep its signature and write into an array indexed by eLabelKind, so the row lines in both overloads keep their wording and order. The atlas and sprite name get a field each. ApplyNext then does what the overloads and SetText do today, including hiding a row whose text is empty, which the guild overload relies on for Job and Def. The guild figures are still turned into strings at the moment Show is called, so a guild whose points change during the fade does not alter the waiting text.

OpenNext makes the decision once the content is stored. If the panel cannot be seen, either because the object is inactive in the hierarchy or because its alpha is zero, the content is applied at once, just as now. I use activeInHierarchy rather than activeSelf because under an inactive parent Update does not run; waiting there would bring the stale profile back when the parent returns. A panel that is inactive but was saved with alpha 1 also takes its content immediately instead of fading out old text first.

Take a panel showing player A at alpha 1, with a delta time of 0.05, so each Update moves the alpha by 0.5. Today, Show for player B puts B on the labels immediately, and the next Update computes 1.5 and clamps it to 1. With the new lines, the labels still hold A after Show. The following Update gives 0.5, the next gives 0 and applies B, and two more give 0.5 and then 1 with B on display. The switch costs one fade out and one fade in, about 0.2 seconds in all at the existing rate.

That sequence passes through alpha zero while the panel is meant to be open, and this collides with the last line of Update, which deactivates the object whenever fAlpha is not above zero. Left alone, it would switch the panel off right after applying B, with m_isShow still true and no Update left to raise the alpha. The condition therefore becomes m_isShow || fAlpha > 0.0f. This also covers a present weakness: if TimeManager.deltaTime is 0 on the first frame after opening from alpha 0, the current code computes 0 and deactivates a panel that was just asked to open. With the new condition it stays active and fades in once time moves. I regard that as a wanted difference, since only a closed panel should retire itself.

Repeating the same profile needs care. Today a second Show with identical content changes nothing on screen, and a blind wait would turn it into a blink. IsNextDisplayed therefore compares the stored atlas, sprite name and six texts with what the widgets hold. When they match, no wait is set and the alpha simply keeps rising or returns to 1. Comparing with the widgets avoids keeping a second copy of the current content; it depends on the NGUI getters handing back the assigned values, which is probably so for these plain strings. If a value did come back altered, the worst result would be an unnecessary fade.

Rapid choices follow from the same rule. If A is visible and B is waiting, a Show for C overwrites the stored content and the fade out carries on, so B never appears. If the second choice is A again, the comparison succeeds, the wait is dropped, and A fades back in. Close has to clear the wait as well; otherwise B would be applied to a panel that is on its way out. It still only changes flags and plays the cancel sound, and the old profile continues to fade until Update deactivates the object.

One visible consequence for callers is that the labels may hold the previous profile for a short time after Show returns. Any code that reads the widgets directly after the call would notice, though the icon and panel fields are private and the label array has no public modifier, so that is unlikely. The signatures of both overloads stay as they are.

A test should step Update with a fixed delta time and pin down the order: old texts while the alpha falls, new texts only once it reaches zero, and the object active throughout. It should also cover a repeated Show that never lowers the alpha, a Close during the wait that ends inactive without applying the waiting content, a third choice replacing the second, and a zero delta at alpha zero leaving an open panel active. Switching from a player to a guild and back is worth including too, because the Job and Def rows have to disappear and return together with the swap.

@@ -1,7 +1,9 @@
 /*
  * Shows a profile panel with an icon and up to six text rows, for either a player or a guild. Show
- * sets the content, activates the object and flags it as shown. Update then fades the panel alpha
- * toward 1, or toward 0 after Close, and deactivates the object once it is fully transparent.
+ * stores the content, activates the object and flags it as shown. Update then fades the panel alpha
+ * toward 1, or toward 0 after Close, and deactivates a closed object once it is fully transparent.
+ * If a different profile is still visible, it is faded out first and the new content is swapped in
+ * at zero alpha.
  */
 using UnityEngine;
 
@@ -17,9 +19,19 @@
 	private UIPanel			m_uiPanel;
 
 	/// <summary>
-	/// Target of the fade, set by Show and cleared by Close.
+	/// Whether the panel should be open, set by Show and cleared by Close.
 	/// </summary>
 	bool                m_isShow = false;
+
+	/// <summary>
+	/// Set while the next content waits for the visible profile to fade out.
+	/// </summary>
+	bool                m_isSwapWait = false;
+
+	// Content given by the latest Show. ApplyNext puts it on the widgets.
+	UIAtlas             m_nextAtlas;
+	string              m_nextSpriteName;
+	string[]            m_nextTexts = new string[(int)eLabelKind.Num];
 
 	private enum eLabelKind
 	{
@@ -44,7 +56,7 @@
 	{
 		// Alpha moves 10 per second, so a full fade in or out takes about 0.1 seconds.
 		float fAlpha = TimeManager.deltaTime * 10.0f;
-		if (m_isShow)
+		if (m_isShow && !m_isSwapWait)
 		{
 			fAlpha = m_uiPanel.alpha + fAlpha;
 			if (fAlpha > 1.0f)
@@ -62,22 +74,67 @@
 		}
 		m_uiPanel.alpha = fAlpha;
 
-		// Deactivating at zero alpha also stops Update until Show reactivates the object.
-		gameObject.SetActive(fAlpha > 0.0f);
+		// The old profile is gone, so the waiting content can fade in from the next frame.
+		if (m_isSwapWait && fAlpha <= 0.0f)
+		{
+			m_isSwapWait = false;
+			ApplyNext();
+		}
+
+		// Deactivating a closed panel also stops Update until Show reactivates the object.
+		gameObject.SetActive(m_isShow || fAlpha > 0.0f);
 	}
 
 	private void SetText(eLabelKind eKind, string text)
 	{
-		m_lblLabels[(int)eKind].text = text;
-		// An empty text hides its row, which the guild overload uses to drop the Job and Def rows.
-		m_lblLabels[(int)eKind].gameObject.SetActive(!string.IsNullOrEmpty(text));
+		m_nextTexts[(int)eKind] = text;
+	}
+
+	// Opens the panel with the stored content, after a fade out if another profile is visible.
+	private void OpenNext()
+	{
+		bool isVisible = gameObject.activeInHierarchy && m_uiPanel.alpha > 0.0f;
+		m_isSwapWait = isVisible && !IsNextDisplayed();
+		if (!isVisible)
+		{
+			ApplyNext();
+		}
+		gameObject.SetActive(true);
+	}
+
+	private bool IsNextDisplayed()
+	{
+		if (m_Icon.atlas != m_nextAtlas || m_Icon.spriteName != m_nextSpriteName)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_nextTexts.Length; ++i)
+		{
+			if (m_lblLabels[i].text != m_nextTexts[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ApplyNext()
+	{
+		m_Icon.atlas = m_nextAtlas;
+		m_Icon.spriteName = m_nextSpriteName;
+		for (int i = 0; i < m_nextTexts.Length; ++i)
+		{
+			m_lblLabels[i].text = m_nextTexts[i];
+			// An empty text hides its row, which the guild overload uses to drop the Job and Def rows.
+			m_lblLabels[i].gameObject.SetActive(!string.IsNullOrEmpty(m_nextTexts[i]));
+		}
 	}
 
 	public void Show(UIAtlas atlas, string sprite_name, string name, string guild_name, string job_name, int hp, int atk, int def)
 	{
 		m_isShow = true;
-		m_Icon.atlas = atlas;
-		m_Icon.spriteName = sprite_name;
+		m_nextAtlas = atlas;
+		m_nextSpriteName = sprite_name;
 
 		SetText(eLabelKind.Name, "名前：" + name);
 		SetText(eLabelKind.GuildName, "ギルド：" + guild_name);
@@ -86,14 +143,14 @@
 		SetText(eLabelKind.Atk, "攻撃：" + atk);
 		SetText(eLabelKind.Def, "防御：" + def);
 
-		gameObject.SetActive(true);
+		OpenNext();
 	}
 
 	public void Show(UIAtlas atlas, string sprite_name, Guild guild)
 	{
 		m_isShow = true;
-		m_Icon.atlas = atlas;
-		m_Icon.spriteName = sprite_name;
+		m_nextAtlas = atlas;
+		m_nextSpriteName = sprite_name;
 
 		SetText(eLabelKind.Name, "名前：" + guild.m_strGuildName);
 		SetText(eLabelKind.GuildName, "POINT：" + guild.m_nBattlePoint);
@@ -102,12 +159,14 @@
 		SetText(eLabelKind.Atk, "Def:"+ guild.m_nDef);
 		SetText(eLabelKind.Def, string.Empty);
 
-		gameObject.SetActive(true);
+		OpenNext();
 	}
 	public void Close()
 	{
-		// Close only clears the flag. The fade and deactivation happen later in Update.
+		// Close only clears the flags, which also drops any waiting content.
+		// The fade and deactivation happen later in Update.
 		m_isShow = false;
+		m_isSwapWait = false;
 		OokamiSoundManager.PlaySeCancel();
 	}
 
